One slow or failing client can hold up every other client of the same WebSocketHandler. While a send to one socket is running, or pausing before a retry, no other socket gets its message, and a broadcast does not reach the next client until the current one is finished. Trouble on one connection should delay only messages to that connection, including in SendMessageToAllAsync and SendMessageExceptAsync, which should still return only once every send has ended. Sends to one socket must never overlap, and a subclass that holds the lock through TryAddLock must still keep all sends out.

Every send in this handler goes through mSendLock, a SemaphoreSlim created with (1, 1). SendMessageAsync takes it through TryAddLock at the top of each pass and gives it back through TryReleaseLock in the finally block. That semaphore belongs to the handler and not to a socket, so a send to one client excludes sends to all the others.

The retry path makes this worse. When SendTextAsync throws, the catch block first awaits Task.Delay(this.RetryDelay), and the finally block that releases the lock runs only after that. The handler-wide lock is therefore held through the pause, although nothing is being written to any socket during that time.

The two broadcast methods add a second queue on top. SendMessageExceptAsync and SendMessageToAllAsync await SendMessageAsync for one socket before they look at the next. Even with a finer lock, a client early in the enumeration would still delay everyone behind it, so both the lock and the loops have to change for the result to be useful.

Take two open sockets, A and B, with the defaults of 10 attempts and 1000 ms, where A stays Open but throws on every send. If a message to B is requested while A's first attempt is failing, B waits out A's 1000 ms pause before it can take mSendLock. In a broadcast that meets A first, B is not tried until A has used up all 10 attempts, which is 10,000 ms in delays alone. If A's SendTextAsync never completes instead of throwing, mSendLock is never released and B gets nothing at all.

The rule that really has to hold is narrower: a WebSocket allows only one outstanding send at a time, while different sockets are independent. I therefore want one semaphore per socket, taken for each attempt and released in the same finally block. With the inputs above, B takes its own semaphore and its send starts without waiting for A's failure, pause or stuck write.

For storage I choose a ConditionalWeakTable keyed by the WebSocket. A ConcurrentDictionary would need an entry removed on disconnect, and OnDisconnected is virtual, so an override that skips the base call would leak entries. Removal could also race with a send that is still retrying, and a later send could then create a second semaphore for the same socket. The weak table returns the same stored semaphore to concurrent callers for as long as the socket is alive, and it needs no cleanup. The semaphores need no explicit disposal either, because nothing asks for their wait handle.

The awkward part is that TryAddLock and TryReleaseLock are protected. JsonWebSocketHandler derives from this class, and any subclass may take the lock in order to write to a socket directly. Whether one does so still has to be checked, but if sends simply stopped using mSendLock, such a subclass would lose its exclusion without any compile error. I would rather keep that contract than rely on nobody using it.

So sends share mSendLock as a group. The first send to start takes it through TryAddLock, later ones only raise a counter, and the last one to finish releases it through TryReleaseLock. This works because SemaphoreSlim has no owner, so a different send may release what the first one acquired. A second small semaphore guards the counter. If a subclass holds mSendLock, the first send waits for it while holding that guard, and the remaining sends queue behind the guard. This cannot deadlock with a send that is leaving, because the counter is zero at that moment and no send is inside.

The shared section covers only the state check and SendTextAsync, not the retry pause. A failing client therefore does not keep a subclass waiting through RetryDelay. The pause does stay under the socket's own semaphore, as it stays under the single lock today. A second message to the failing socket still waits for the pause to end and may then go ahead of the next retry, so I do not alter how messages to one client interleave.

The state check has to come after both waits. A socket can leave Open while a send is queued for its own semaphore or for the handler-wide lock, and in that case the pass should end without sending, as it does now. The WaitAsync on the socket's semaphore sits before the try block, so the finally block releases only a semaphore that this call really holds. The shared section has its own finally block, because a throw from SendTextAsync must lower the counter before the catch block starts its delay.

In the broadcasts I collect the tasks in a list and await Task.WhenAll. The filter on WebSocketState.Open stays, so closed sockets are still skipped. The returned task completes when every send has succeeded or given up. In the example, B's send starts right away, while the broadcast call itself still takes about 10,000 ms because of A. I keep that on purpose, since a caller that awaits the broadcast can rely on no send from it still being in progress afterwards.

Callers and subclasses can notice a few differences. Sends to different sockets may now overlap, so SendTextAsync must not share state between sockets; it probably does not, but that should be confirmed. If one send in a broadcast faults outright, for example because RetryDelay is an invalid negative value, the other sends still run and the exception surfaces at the end, whereas today the loop stops there. The lock log texts are unchanged, but a group of overlapping sends writes the locked and released lines once instead of once for each attempt.

There is also a limit I accept. A subclass that calls TryAddLock gets in only when no send is active, so a steady stream of overlapping sends could keep it waiting for a long time, and a stuck write blocks it just as it does today. Giving such callers priority would need a queue of its own, which is too much machinery for a path that is probably rare. The comments on TryAddLock and at the top of the file should describe the new sharing, because the present claim of at most one SendTextAsync per handler stops being true.

A test should use fake sockets whose sends it can hold open or make throw. With A's send held open, a message to B must arrive, and a broadcast must reach B while its own task is still incomplete. Two messages to A must never have overlapping sends. With A throwing and a long RetryDelay, B must receive its message before the pause ends. Finally, a small subclass that holds TryAddLock must see no send start on any socket until it calls TryReleaseLock, after which all the waiting sends go through.

@@ -1,15 +1,18 @@
 /*
  * Base for socket handlers: it registers sockets with the connection manager on connect, removes
- * and closes them on disconnect, and sends text with retries. Every send on one handler, to any
- * socket, passes through a single semaphore, so at most one SendTextAsync runs at a time per
- * handler. Subclasses supply ReceiveAsync, which the middleware calls once per whole text message.
+ * and closes them on disconnect, and sends text with retries. Sends to one socket run one at a
+ * time, while sends to different sockets of the same handler may overlap. A subclass that holds
+ * the handler-wide lock through TryAddLock keeps all of these sends out until it releases it.
+ * Subclasses supply ReceiveAsync, which the middleware calls once per whole text message.
  * Log prefixes each line with a handler label and writes through a logger named after the runtime
  * type.
  */
 using System;
 using System.Net.WebSockets;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Connectivity.Common;
 
@@ -47,16 +50,38 @@
         /// </summary>
         private WebSocket mSocket;
 
+        /// <summary>
+        /// Handler-wide lock. Running sends hold it together as a group; a subclass that takes it
+        /// through TryAddLock holds it alone.
+        /// </summary>
         readonly SemaphoreSlim mSendLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// One semaphore per socket, so that sends to the same socket never overlap. An entry goes
+        /// away together with its socket and needs no removal on disconnect.
+        /// </summary>
+        private readonly ConditionalWeakTable<WebSocket, SemaphoreSlim> mSocketLocks =
+            new ConditionalWeakTable<WebSocket, SemaphoreSlim>();
+
+        /// <summary>
+        /// Guards mActiveSends.
+        /// </summary>
+        private readonly SemaphoreSlim mActiveSendsLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of sends that currently share mSendLock.
+        /// </summary>
+        private int mActiveSends;
+
+        /// <summary>
         /// Maximum number of send attempts for one message.
         /// </summary>
         public int RetryTimes { get; set; } = 10;
 
         /// <summary>
         /// Pause in milliseconds after a failed attempt; with the defaults, a send that keeps
-        /// failing spends 10 × 1000 = 10,000 ms in delays.
+        /// failing spends 10 × 1000 = 10,000 ms in delays. The pause holds up only other messages
+        /// to the same socket.
         /// </summary>
         public int RetryDelay { get; set; } = 1000;
 
@@ -120,19 +145,29 @@
             this.Log($"Socket Ids: {this.ConnectionManager.GetSockets()}");
             this.Log(message);
             var attempt = 0;
-            // Each pass takes the send lock, sends and exits; a throw waits RetryDelay, logs the
-            // attempt index counted from zero, and tries again until RetryTimes passes have run.
+            var socketLock = this.mSocketLocks.GetValue(socket, _ => new SemaphoreSlim(1, 1));
+            // Each pass takes the socket's own lock, sends and exits; a throw waits RetryDelay, logs
+            // the attempt index counted from zero, and tries again until RetryTimes passes have run.
             do
             {
+                await socketLock.WaitAsync();
                 try
                 {
-                    await this.TryAddLock();
-
-                    // The state is checked again under the lock because it may change while
-                    // waiting; if the socket has left Open, the loop exits without sending.
-                    if (this.IsSocketValid(socket))
+                    await this.EnterSend();
+                    try
                     {
-                        await socket.SendTextAsync(message);
+                        // The state is checked again under the locks because it may change while
+                        // waiting; if the socket has left Open, the loop exits without sending.
+                        if (this.IsSocketValid(socket))
+                        {
+                            await socket.SendTextAsync(message);
+                        }
+                    }
+                    finally
+                    {
+                        // Leaves before any retry delay, so the pause never holds the
+                        // handler-wide lock.
+                        await this.LeaveSend();
                     }
                     break;
                 }
@@ -155,8 +190,8 @@
                 finally
                 {
                     // Runs after success, break and failure alike, so the next attempt or caller
-                    // can take the lock.
-                    this.TryReleaseLock();
+                    // can take the socket's lock.
+                    socketLock.Release();
                     attempt++;
                 }
             } while (attempt < this.RetryTimes);
@@ -176,26 +211,33 @@
 
         public async Task SendMessageExceptAsync(string socketId, string message)
         {
+            var sends = new List<Task>();
             foreach (var socket in this.ConnectionManager.Except(socketId))
             {
-                // Only open sockets are tried, so closed ones add no retry delays; sends run one
-                // after another, not in parallel.
+                // Only open sockets are tried, so closed ones add no retry delays; the sends
+                // overlap, so a slow socket does not hold up the ones after it.
                 if (socket.Value.State == WebSocketState.Open)
                 {
-                    await this.SendMessageAsync(socket.Value, message);
-                }
-            }
+                    sends.Add(this.SendMessageAsync(socket.Value, message));
+                }
+            }
+
+            // Completes once every send has succeeded or given up.
+            await Task.WhenAll(sends);
         }
 
         public async Task SendMessageToAllAsync(string message)
         {
+            var sends = new List<Task>();
             foreach (var socket in this.ConnectionManager.All())
             {
                 if (socket.Value.State == WebSocketState.Open)
                 {
-                    await this.SendMessageAsync(socket.Value, message);
-                }
-            }
+                    sends.Add(this.SendMessageAsync(socket.Value, message));
+                }
+            }
+
+            await Task.WhenAll(sends);
         }
 
         protected void Log(string message)
@@ -206,6 +248,10 @@
 
         #region Lockers
 
+        /// <summary>
+        /// Takes the handler-wide lock. It waits until no send is running, and no send to any
+        /// socket starts until TryReleaseLock is called.
+        /// </summary>
         protected async Task TryAddLock()
         {
             await this.mSendLock.WaitAsync();
@@ -220,6 +266,43 @@
             {
                 this.mSendLock.Release();
                 this.Log($"WebSocket Send locker is released, count: {this.mSendLock.CurrentCount}");
+            }
+        }
+
+        private async Task EnterSend()
+        {
+            await this.mActiveSendsLock.WaitAsync();
+            try
+            {
+                // The first send takes the handler-wide lock for the whole group; if a subclass
+                // holds it, later sends queue behind this one.
+                if (this.mActiveSends == 0)
+                {
+                    await this.TryAddLock();
+                }
+                this.mActiveSends++;
+            }
+            finally
+            {
+                this.mActiveSendsLock.Release();
+            }
+        }
+
+        private async Task LeaveSend()
+        {
+            await this.mActiveSendsLock.WaitAsync();
+            try
+            {
+                // The last send to finish gives the handler-wide lock back.
+                this.mActiveSends--;
+                if (this.mActiveSends == 0)
+                {
+                    this.TryReleaseLock();
+                }
+            }
+            finally
+            {
+                this.mActiveSendsLock.Release();
             }
         }
         #endregion
